The filter server's memory of recent codes fills up with copies. Every read of a code takes one of the RepeatCount places, even if that code is already remembered. A part that stays in view and is read over and over therefore pushes other codes out long before RepeatTime has passed, and clients are then told those codes are new. Let the host choose that a code read again only renews its existing place, so that RepeatCount counts different codes. This must be off by default, switchable while running without forgetting any code, and leave today's answers unchanged when off.

The history is a linked list kept oldest first, and for each non-empty code AddCodeToHistory appends a new pair of code and time. It never checks whether the code is already in the list. TrimHistory then drops entries from the front while the list is longer than _repeatCount or the front entry is at least _repeatTime seconds old. So the count limit applies to reads, not to different codes.

That is fine while every part is read once. It goes wrong when one code is read many times in a row, because each of those reads takes a place and the entries at the front pay for it. The program passes the full code list of a result to AddCodeToHistory, so a part that sits in front of a reader probably produces many such reads, though how often that happens in practice depends on the trigger setup.

A small case shows it. Take a count of 3 and a time of 600, and add A, B and C, then C once more. Under the present lines the list becomes A, B, C, C, the trim removes A, and IsRepeatCode("A") returns false although A was seen moments ago. With the new mode on, the second C replaces the first, the list is A, B, C, nothing is trimmed, and the same call returns true.

With the default count of 1000 the effect needs more reads but is the same. If A is followed by 1000 reads of C, the present code holds 1000 copies of C and nothing else. In the new mode it holds two entries, A and C, and A stays until its 600 seconds are over.

I make this a choice and not a correction of the default. The summary of the class speaks of the codes of the latest results, and an installation may have tuned its count with repeated reads in mind. Changing what the count means for everyone would alter answers that clients get today. A boolean property that starts as false keeps the append path and the scan in IsRepeatCode as they are until a host asks for the other behaviour.

A property suits this better than another parameter on RefreshRepeatInfo. That method takes a count and a time and is already called with exactly those two, and an overload would raise the question of what the shorter form does to a mode that is already on. A separate property leaves the mode alone whenever count and time are refreshed. The configuration class would be the natural home for a saved setting, but that is a stored format and outside this change, so for now the host sets the property itself.

When a known code comes in again, I want it to move to the back with the current time, not to keep its old position. If it kept its place and only got a new time, the list would no longer be oldest first, and the trim loop, which looks only at the front, could stop at a fresh entry while expired ones sit behind it. Appending the new entry and removing the older one keeps the order intact with no change to the loop condition.

Renewing the time also keeps expiry the same in both modes. Today, a code with several copies counts as a repeat until its newest copy reaches _repeatTime, since the older copies simply fall off first. With a single renewed entry the newest read decides in the same way. The two modes therefore differ only in which codes the count limit pushes out, which is easy to explain to whoever turns the option on.

To find the older entry I could walk the list for every code added, but with a large count that means a long walk under the history lock for each code of each result. A dictionary from code to its list node makes both the lookup and the removal direct, because a linked list can drop a known node without searching for it. The default string comparison of the dictionary is ordinal, as is the == in the present scan, so both modes agree on what counts as the same code.

Since the dictionary exists in that mode anyway, IsRepeatCode can ask it once the trim has run. One detail needs care there: the present scan returns false for null, because no null is ever stored, whereas ContainsKey throws on null. I check for null first so the answer stays false. An empty string needs no special treatment, as empty codes never reach the history and so are never in the index.

The index must never point at an entry that has left the list. The trim loop is the other place where entries disappear, so it has to remove the front code from the index before it removes the front node. That is safe because in this mode each code has exactly one entry; with copies around, the same step would wrongly lose a code whose newer copy is still remembered. That is also why I fill the index only while the mode is on.

Switching at run time deserves thought, because the history may already hold copies. When the mode is turned on, one walk from the front applies the same rule as a new read: if the code is already indexed, its older node goes and the current one takes over. A, B, A, C becomes B, A, C, so the newest time of each code survives and none is forgotten. The walk removes only nodes that lie behind it, so moving on through Next is safe. When the mode is turned off, the index is emptied and the list stays as it is; later reads append copies again. Setting the value it already has does nothing.

Client threads probably ask while results come in, so the property takes the same history lock as the methods around it, in both its getter and its setter. A reader can then never see the mode switched on with a half-built index. The private helpers state that the caller holds the lock, which is how TrimHistory already documents itself.

Tests should pin the A, B, C, C case with a count of 3 in both modes, expecting A to be forgotten by default and remembered with the option on. Another should add copies first, switch the mode on, and check that every code is still a repeat and that a further new code pushes out none of them. A third should renew A in a full history and then add a new code, so that B goes and A stays. A null query in the new mode should give false, and a code trimmed by the count should be accepted again afterwards, which would catch a stale index.

@@ -12,6 +12,8 @@
     /// TCP复检服务: remembers the codes of the latest results (at most RepeatCount codes, each for
     /// RepeatTime seconds) and answers TCP clients whether a code is a repeat. A client sends codes
     /// as ANSI text lines; each line is answered with "1\r\n" (repeat) or "0\r\n".
+    /// Every read of a code counts towards RepeatCount, unless IsDistinctHistory is set: then only
+    /// different codes count.
     /// </summary>
     public class TcpFilterServerManager
     {
@@ -22,6 +24,11 @@
         /// Oldest first, so expired and surplus codes are dropped from the front.
         /// </summary>
         private readonly LinkedList<KeyValuePair<string, DateTime>> _codeHistory = new LinkedList<KeyValuePair<string, DateTime>>();
+        /// <summary>
+        /// The single entry of each remembered code. Filled only while _isDistinctHistory is set.
+        /// </summary>
+        private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, DateTime>>> _codeIndex = new Dictionary<string, LinkedListNode<KeyValuePair<string, DateTime>>>();
+        private bool _isDistinctHistory = false;
         private int _repeatCount = 1000;
         private int _repeatTime = 600;
 
@@ -74,6 +81,39 @@
         }
 
         /// <summary>
+        /// 重复读取的条码只占一个记忆位置. When set, a code that is read again moves to the newest end
+        /// with a fresh time instead of taking another of the RepeatCount places. The default is
+        /// false: every read takes a place. Can be switched at any time; switching it on merges the
+        /// copies remembered so far, and no code is forgotten by switching.
+        /// </summary>
+        public bool IsDistinctHistory
+        {
+            get
+            {
+                lock (_lockHistory)
+                {
+                    return _isDistinctHistory;
+                }
+            }
+            set
+            {
+                lock (_lockHistory)
+                {
+                    if (_isDistinctHistory == value)
+                    {
+                        return;
+                    }
+                    _isDistinctHistory = value;
+                    _codeIndex.Clear();
+                    if (value)
+                    {
+                        MergeHistory();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 更新重复码记忆数量和时间(秒). Codes beyond the new count are forgotten at once.
         /// </summary>
         public void RefreshRepeatInfo(int repeatCount, int repeatTime)
@@ -102,7 +142,7 @@
                 {
                     if (!string.IsNullOrEmpty(code))
                     {
-                        _codeHistory.AddLast(new KeyValuePair<string, DateTime>(code, now));
+                        RememberCode(code, now);
                     }
                 }
                 TrimHistory(now);
@@ -117,6 +157,10 @@
             lock (_lockHistory)
             {
                 TrimHistory(DateTime.Now);
+                if (_isDistinctHistory)
+                {
+                    return code != null && _codeIndex.ContainsKey(code);
+                }
                 foreach (var item in _codeHistory)
                 {
                     if (item.Key == code)
@@ -143,8 +187,52 @@
         {
             while (_codeHistory.Count > 0 && (_codeHistory.Count > Math.Max(_repeatCount, 0) || (now - _codeHistory.First.Value.Value).TotalSeconds >= _repeatTime))
             {
+                if (_isDistinctHistory)
+                {
+                    _codeIndex.Remove(_codeHistory.First.Value.Key);
+                }
                 _codeHistory.RemoveFirst();
             }
+        }
+
+        /// <summary>
+        /// Caller holds _lockHistory. Appends the code as the newest entry.
+        /// </summary>
+        private void RememberCode(string code, DateTime now)
+        {
+            LinkedListNode<KeyValuePair<string, DateTime>> node = _codeHistory.AddLast(new KeyValuePair<string, DateTime>(code, now));
+            if (_isDistinctHistory)
+            {
+                ReplaceOlderEntry(node);
+            }
+        }
+
+        /// <summary>
+        /// Caller holds _lockHistory and has emptied _codeIndex. Keeps only the newest entry of each
+        /// code; the history stays oldest first.
+        /// </summary>
+        private void MergeHistory()
+        {
+            LinkedListNode<KeyValuePair<string, DateTime>> node = _codeHistory.First;
+            while (node != null)
+            {
+                ReplaceOlderEntry(node);
+                node = node.Next;
+            }
+        }
+
+        /// <summary>
+        /// Caller holds _lockHistory. Drops the indexed entry with the same code, if any, and indexes
+        /// the given one instead.
+        /// </summary>
+        private void ReplaceOlderEntry(LinkedListNode<KeyValuePair<string, DateTime>> node)
+        {
+            LinkedListNode<KeyValuePair<string, DateTime>> older;
+            if (_codeIndex.TryGetValue(node.Value.Key, out older))
+            {
+                _codeHistory.Remove(older);
+            }
+            _codeIndex[node.Value.Key] = node;
         }
 
         /// <summary>
